Comparing two words by their lemmas always counts the part of speech. A noun and a verb with the same base form, such as "work" and "works", therefore never match, even where only the base form matters. Callers who want the looser comparison have to pull the lemmas out and strip the pos themselves.

Please let callers choose to ignore the pos when comparing by lemma, against either a tagged word or a plain word. They should also be able to get a tagged word's lemma words without pos, each once and in lookup order. Existing comparisons must keep their current results.

Both EqualLemmatized overloads intersect two collections of lemmas and ask whether anything is left. The lemmas are Lemmatized objects, and the header comment says that equality and hashing use both the word and the pos. So a lemma counts as shared only when its word and its pos both agree. That is a sensible strict test, but it is the only one on offer, and nothing in the signatures lets a caller relax it.

The looser question is a real one in this program. Phrase matching already intersects its words with dictionaryLemmatized projected down to the word, which is the pos-free comparison written out by hand. I want that comparison to live beside the strict one, so that a caller states which one it means instead of rebuilding it.

Take "work" tagged as a noun and "works" tagged as a verb, and assume the dictionary gives the lemmas work/noun and work/verb. Today the intersection of those two lists is empty and EqualLemmatized returns false. With ignorePos set to true, both sides reduce to the single word "work", the intersection holds one entry and the answer is true. With ignorePos set to false, or through the one-argument call, the answer stays false.

A second example marks the limit of the option. Suppose "saw" is tagged as a noun with the lemma saw/noun, and "see" is tagged as a verb with the lemma see/verb. The strict test returns false, and so does the loose one, because "saw" and "see" are different words. Ignoring the pos applies to the comparison of lemmas, not to the lookup: a known pos still decides which lemmas a word has. I considered expanding both words to every possible pos in the loose mode, but that would throw away information the caller supplied and would match far more than a shared base form. The summary comment on the new overload says this, since the parameter name alone could be read either way.

For the shape of the option, I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would stop a method group such as EqualLemmatized from converting to a one-argument predicate, and it would change the compiled signature. The one-argument forms stay and pass false, and the strict branch runs the same Intersect and Any on the same two collections in the same order, so their results do not move. Changing equality on the type itself is out of the question, because the cache and every set of tagged words depend on the pos being part of it.

LemmaWords gives the pos-free words to callers who need the words and not just a yes or no. With an unknown pos the lemmas of several poses can carry the same word, so it applies Distinct, which in practice keeps the first occurrence and therefore the lookup order. It returns a fresh list, so a caller who changes it cannot disturb the lemma list held in the cache. I make it a method and not a property like wordForms because tagged words probably pass through JSON serialisation, and a public property could be picked up there and alter the output.

Both comparisons go through one private helper, ShareLemma, which accepts any sequence of lemmas. That matters because a plain Word exposes its lemmas as a HashSet while a tagged word exposes a List. A word without any lemma yields an empty sequence, and both modes then return false, even when it is compared with itself. That is what the strict test does today, and I keep the loose one consistent with it.

Tests should pin the noun and verb pair in both modes, against a tagged word and against a plain Word. They should also check that different base forms stay unequal with the pos ignored, that a word without lemmas never matches, and that LemmaWords on a word with unknown pos lists a repeated base form once, in order. The exact lemmas depend on the dictionary data, so the sample words still have to be checked against it.

@@ -3,7 +3,8 @@
  * dictionary lookups. Equality and hashing use both parts, and comparison orders by word, then by
  * pos. Lemmas come from OxfordWordNew.Lemmatize and are memoized in a shared static cache. An
  * unknown pos expands to every pos the word can take. Lemmatized holds the first lemma unless it
- * is told the word is already lemmatized.
+ * is told the word is already lemmatized. EqualLemmatized tests whether two words share a lemma,
+ * with the pos counted or ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
 
 		public HashSet<PosTaggedWord> wordForms => OxfordWordNew.ByPosTaggedInflection(this).SelectMany(wg => wg.wordForms).Concat(new[] {this}).ToHashSet();
 
+		/// <summary>
+		/// The words of all lemmas without their pos, each listed once, in the order of
+		/// dictionaryLemmatized. This is a method so that serializers do not pick it up as one
+		/// more property.
+		/// </summary>
+		public List<Word> LemmaWords() => DistinctWords(dictionaryLemmatized);
+
 		public List<Lemmatized> dictionaryLemmatized
 		{
 			get
@@ -122,8 +130,26 @@
 			}
 		}
 
-		public bool EqualLemmatized(PosTaggedWord posTaggedWord) => dictionaryLemmatized.Intersect(posTaggedWord.dictionaryLemmatized).Any();
-		public bool EqualLemmatized(Word word_) => dictionaryLemmatized.Intersect(word_.dictionaryLemmatized).Any();
+		public bool EqualLemmatized(PosTaggedWord posTaggedWord) => EqualLemmatized(posTaggedWord, false);
+		public bool EqualLemmatized(Word word_) => EqualLemmatized(word_, false);
+
+		/// <summary>
+		/// True when the two words share a lemma. With ignorePos, lemmas that differ only in pos
+		/// count as shared, so a noun and a verb with the same base form match. The pos of each
+		/// word still decides which lemmas are looked up.
+		/// </summary>
+		public bool EqualLemmatized(PosTaggedWord posTaggedWord, bool ignorePos)
+		{
+			return ShareLemma(dictionaryLemmatized, posTaggedWord.dictionaryLemmatized, ignorePos);
+		}
+
+		/// <summary>
+		/// Same as the overload above, against the lemmas of every pos the plain word can take.
+		/// </summary>
+		public bool EqualLemmatized(Word word_, bool ignorePos)
+		{
+			return ShareLemma(dictionaryLemmatized, word_.dictionaryLemmatized, ignorePos);
+		}
 
 		/// <summary>
 		/// The cache key is a plain PosTaggedWord copy. Equals(object) requires identical runtime
@@ -131,6 +157,16 @@
 		/// word.
 		/// </summary>
 		private List<Lemmatized> dictionaryLemmatizedImpl => lemmaCache.Get(new PosTaggedWord(this), () => OxfordWordNew.Lemmatize(this).ToList<Lemmatized>());
+
+		private static bool ShareLemma(IEnumerable<Lemmatized> left, IEnumerable<Lemmatized> right, bool ignorePos)
+		{
+			// Lemmatized equality includes the pos, so ignoring it means comparing the bare words.
+			return ignorePos
+				? DistinctWords(left).Intersect(DistinctWords(right)).Any()
+				: left.Intersect(right).Any();
+		}
+
+		private static List<Word> DistinctWords(IEnumerable<Lemmatized> lemmas) => lemmas.Select(l => l.word).Distinct().ToList();
 
 		public override string ToString() => $"{word}|{pos}";
 
